The rule for which replayed input lasts only a single frame is written out by hand in the middle of the replay update, apart from the state it belongs to, and starting a fresh state repeats similar element-by-element clearing that does nothing. Keep that rule in one place with the replay state, so a new kind of input is not half handled. Replay behaviour must stay exactly the same.

The replay state distinguishes two kinds of input. The up and down flags and the wheel delta belong to one frame, while mouse and key keep their value until something changes it. That split is a property of ReplayInfo, yet the code that enforces it sits in the replay branch of the update, which reaches into five fields with two loops and an assignment. Reset has two loops of the same shape, and those have no effect: each array they walk has just been created with new bool[2] or new bool[512], and C# already fills such arrays with false.

The cost is mostly in upkeep. Anyone adding another one-frame input has to declare it, allocate it in Reset and then remember the separate list inside the update. If that last step is missed, the flag stays set on later frames and a single press looks like a press on every frame. The sizes 2 and 512 are also repeated as loop bounds away from the allocations that define them.

I want ReplayInfo to own this operation, as it already owns Reset, so I give it a method that clears exactly the one-frame members and have the update call it. Array.Clear with each array's own Length takes the bounds from the allocation, and System is the only namespace it needs. Calling Reset from the update instead would be shorter but wrong: it also zeroes mouse_pos and replaces mouse and key, so a drag would lose its held button on the next frame. It would allocate six arrays per frame as well. Having Reset call the new method gains nothing either, because its arrays are already blank, so there I only drop the loops and keep the wheel assignment.

Take a frame that starts with mouse_up[0] true, mouse[1] true, wheel at 0.1 and key_up[97] true, 97 being the index of KeyCode.A. Under the present loops mouse_up[0] and key_up[97] become false and wheel becomes 0, while mouse[1] stays true; the new method gives the same four values. After Reset, key[97] is false in both versions, today because it is allocated false and then set to false again, afterwards because it is allocated false. ReplayInfo is a struct, but the call goes through the replayInfo field itself and not a copy, and the arrays are references in any case, so the wheel write lands where it should.

The clearing has to stay where it is, inside the check that nodes remain and before the loop that consumes the current frame's nodes; after that loop it would wipe the input just applied. The jigsaw code polls key-up for A and button-up for 0, so a stale flag there would probably repeat an action. A test should replay a button press with its release some frames later, and check that the down flag is true for one frame only while the button reads as held until the release. A wheel step followed by an idle frame should read 0 on the second.

@@ -28,20 +28,22 @@
 			mouse_up = new bool[2];			//true:フレーム中に押された
 			mouse_down = new bool[2];
 			mouse = new bool[2];
-			for( int i=0; i<2; ++i ){
-				mouse_up[i] = false;
-				mouse_down[i] = false;
-				mouse[i] = false;
-			}
 			wheel = 0;
 			key_up = new bool[512];
 			key_down = new bool[512];
 			key = new bool[512];
-			for( int i=0; i<512; ++i ){
-				key_up[i] = false;
-				key_down[i] = false;
-				key[i] = false;
-			}
+		}
+		/// <summary>
+		/// Clears what lasts only one frame: the up and down flags and the wheel delta. Held
+		/// buttons and keys and the cursor position are left as they are.
+		/// </summary>
+		public void ClearFrameInput()
+		{
+			Array.Clear( mouse_up, 0, mouse_up.Length );
+			Array.Clear( mouse_down, 0, mouse_down.Length );
+			wheel = 0;
+			Array.Clear( key_up, 0, key_up.Length );
+			Array.Clear( key_down, 0, key_down.Length );
 		}
 		public Vector2 mouse_pos;
 		public bool[] mouse_up;
@@ -147,15 +149,7 @@
 			// One-frame flags are cleared before this frame's nodes are applied, while held button
 			// and key state carries over.
 			if( listCapture.Count > currentReplayIndex ){
-				for( int i=0; i<2; ++i ){
-					replayInfo.mouse_up[i] = false;
-					replayInfo.mouse_down[i] = false;
-				}
-				replayInfo.wheel = 0;
-				for( int i=0; i<512; ++i ){
-					replayInfo.key_up[i] = false;
-					replayInfo.key_down[i] = false;
-				}
+				replayInfo.ClearFrameInput();
 				// Consumes every node stamped with the current frame, in recorded order.
 				while( listCapture.Count > currentReplayIndex &&
 						listCapture[ currentReplayIndex ].frame == passFrame ){
